When someone moves an expense, the page lists every withdrawn, denied and draft report together, with no way to narrow them, so finding the right one among many means scanning the whole list. The page should be able to offer a choice of one of those statuses, show only matching reports without another request, and return to the full list when the same status is chosen again. A newly received expense starts with the full list. Whenever a successful load or a choice leaves nothing to show, the no-records text should appear instead of a blank page, unless the retry view is up.

The page exists so that a user can pick a target report, and GetReportData already decides which reports qualify: those whose Status is withdrawn, denied or draft. It puts all of them straight into ReportsList as one collection. Nothing in the view model records a narrower choice, so the page has nothing to bind a chooser to. With a handful of reports that hardly matters, but with a long mix of old denied reports and one fresh draft, the user has to read every row.

The cause is that the qualifying reports and the displayed reports are the same object. If I removed rows from ReportsList to narrow it, the removed ones would be lost until the next load. So I need to keep the qualifying set separately, in a private list, and derive ReportsList from it. A load fills the private list, and the display is rebuilt from that list and the current choice. Going back from one status to all of them then costs nothing.

The alternative the code suggests is to call GetReportData again on each choice, as the Refresh and Retry commands do. That would work with less state, but every tap would wait for the service to send the same reports, and a dropped connection could turn a simple tap into a failed load. The statuses are already in memory, so filtering locally is both quicker and safer. I accept that the narrowed list is only as fresh as the last successful load, which is equally true of the full list today.

I hold the choice as a string containing the status name, because a page can pass plain text as a command parameter without a converter. The comparison uses nameof on the ReportStatus members, so the accepted words are tied to the names the file already uses, and a rename there breaks the build rather than the filter. Null, or text that matches none of the three, shows every qualifying report. I prefer that to an empty list for a mistyped parameter, since hiding everything would look like missing data.

A single command covers both choosing and clearing. If the incoming status equals the active one, StatusFilter becomes null, otherwise it becomes the incoming status. This fits a row of toggling chips and needs no separate clear action. Because StatusFilter is an observable property like ReportsList, the page can also highlight the active choice. The rebuild hangs on the property's change hook rather than on the command, so setting the property directly from a two-way binding behaves the same way.

Narrowing makes empty results ordinary, and here the present code has a gap that I have to close anyway. It sets IsNoRecordsTextVisible to false as soon as DraftReports has any element, before the status condition is applied. If no element passes that condition, the list is empty and the text is hidden, so the user sees a blank area. The other branch, for a response with no draft reports, empties the list and sets IsNoDataFound but does not touch the text flag, so a false value from an earlier load survives there.

I therefore decide the text in one place, right after ReportsList is built, from whether the list has any rows. There is one exception: when DataRefresh is true, the retry view is up, and the text should stay hidden. The failure path probably leaves the older list alone and raises that flag, so a user could still tap a status in that state. Without the exception, the no-records text could then appear on top of the retry prompt and suggest that the client has no reports, when in fact the load failed.

Take a response holding one draft report, one denied report and one report in some fourth status, with DataRefresh false. Under the present lines ReportsList holds the draft and the denied report, and the text is hidden. Under the new lines the result is identical while StatusFilter is null. Choosing "denied" leaves one row. Choosing "withdrawn" leaves none and shows the text. Choosing "withdrawn" again restores both rows and hides it.

Now take a response whose only report is in that fourth status. Today the text flag goes to false and the list is empty, so nothing explains the blank page. With the new lines the private list is empty, ReportsList is empty, and the flag is true when DataRefresh is false. I leave IsNoDataFound as it is: it is still set only when the response itself carries no draft reports. What the page draws from that flag still has to be checked, so I do not want to widen its meaning here.

The choice must not leak from one expense to the next. The view model is registered for navigation together with its page, and whether an instance is reused is something I would check rather than assume. Clearing StatusFilter when a positive ExpenseId arrives is harmless on a fresh instance, because null to null raises no change, and useful on a reused one. A plain refresh keeps the choice, since the user is still looking for a home for the same expense.

Callers notice little. The constructor keeps its parameters, so the page that receives the view model is built as before, and the existing commands keep their names and types. The comment on ReportsList has to say that a change of choice also replaces the collection, as it would otherwise be false. The controls themselves belong in the page markup, which will need to bind to the new command and pass "draft", "denied" or "withdrawn".

Tests should pin the toggle, each of the three statuses, and the fallback for null and unknown text, all against a single stubbed response with a check that the service is called only once. They should also cover a load in which no report qualifies, a second load that comes back empty after a full one, and a choice made while DataRefresh is true. A last case should choose a status, apply a query with a new ExpenseId, and expect the full list.

@@ -5,6 +5,7 @@
  * the stored _expenseId to the service and uses the origin flags to choose how many pages to pop.
  * GetReportData keeps only withdrawn, denied or draft reports and sets RefreshObj flags for the
  * empty or retry views. The Refresh and Retry commands reload through the same method.
+ * FilterByStatusCommand narrows the loaded reports to one status without another request.
  */
 using IActivityIndicator = DralaVan.Shared.PlatformInterfaces.IActivityIndicator;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -57,10 +58,29 @@
         bool _isRefreshing;
 
         /// <summary>
-        /// Each load replaces the whole collection rather than editing it.
+        /// Each load, and each change of StatusFilter, replaces the whole collection rather than
+        /// editing it.
         /// </summary>
         [ObservableProperty]
         ObservableCollection<ExpenseReport> _reportsList;
+
+        /// <summary>
+        /// The one status the list is narrowed to, written as the ReportStatus name, such as
+        /// "draft". Null, or any other text, shows every report that can take the expense.
+        /// </summary>
+        [ObservableProperty]
+        string _statusFilter;
+
+        /// <summary>
+        /// Every report from the last successful load that can take the expense, whatever
+        /// StatusFilter holds.
+        /// </summary>
+        private List<ExpenseReport> _movableReports = new List<ExpenseReport>();
+
+        /// <summary>
+        /// Takes a status name as its parameter; choosing the active status again clears the filter.
+        /// </summary>
+        public RelayCommand<string> FilterByStatusCommand { get; }
         public RelayCommand NewExpenseCommand { get; }
         public RelayCommand RetryCommand { get; set; }
         public RelayCommand AddExpenseItemCommand { get; }
@@ -98,6 +118,7 @@
             });
 
             MoveExpenseCommand = new RelayCommand<ExpenseReport>(MoveExpense);
+            FilterByStatusCommand = new RelayCommand<string>(ExecuteFilterByStatusCommand);
         }
 
         /// <summary>
@@ -116,6 +137,9 @@
                 if (incomingExpenseId > 0)
                 {
                     _expenseId = incomingExpenseId.ToString();
+                    // A newly received expense starts with the full list, not with the status that
+                    // was picked for the previous one.
+                    StatusFilter = null;
                 }
                 await GetReportData();
                 // Each handled key is removed so that the same dictionary, if it is applied again,
@@ -222,6 +246,41 @@
                 _logger.ReportException(e);
             }
         }
+
+        private void ExecuteFilterByStatusCommand(string status)
+        {
+            StatusFilter = status == StatusFilter ? null : status;
+        }
+
+        /// <summary>
+        /// Runs on every change of StatusFilter; the list is rebuilt without a new request.
+        /// </summary>
+        partial void OnStatusFilterChanged(string value)
+        {
+            ShowMatchingReports();
+        }
+
+        private bool MatchesStatusFilter(ExpenseReport report)
+        {
+            return StatusFilter switch
+            {
+                nameof(ExpenseReport.ReportStatus.withdrawn) => report.Status == ExpenseReport.ReportStatus.withdrawn,
+                nameof(ExpenseReport.ReportStatus.denied) => report.Status == ExpenseReport.ReportStatus.denied,
+                nameof(ExpenseReport.ReportStatus.draft) => report.Status == ExpenseReport.ReportStatus.draft,
+                _ => true
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds ReportsList from the loaded reports. The no-records text is shown when no
+        /// report is left, but stays hidden while the retry view is up.
+        /// </summary>
+        private void ShowMatchingReports()
+        {
+            ReportsList = new ObservableCollection<ExpenseReport>(_movableReports.Where(MatchesStatusFilter));
+            RefreshObj.IsNoRecordsTextVisible = !ReportsList.Any() && !RefreshObj.DataRefresh;
+        }
+
         private async Task GetReportData()
         {
             try
@@ -236,10 +295,9 @@
                     reports = await ServiceHelper<UnattachedExpenses>.ReadResponse(httpResponse);
                     if (reports != null && reports.DraftReports.Any())
                     {
-                        RefreshObj.IsNoRecordsTextVisible = false;
                         // A report in any status other than withdrawn, denied or draft is left out
                         // of the list.
-                        ReportsList = new ObservableCollection<ExpenseReport>(
+                        _movableReports = new List<ExpenseReport>(
                             reports.DraftReports.Select(report => report)
                           .Where(report => report.Status == ExpenseReport.ReportStatus.withdrawn ||
                                            report.Status == ExpenseReport.ReportStatus.denied ||
@@ -249,9 +307,11 @@
                     {
                         // An empty response, or one without draft reports, clears the list and
                         // marks no data found.
-                        ReportsList = new ObservableCollection<ExpenseReport>();
+                        _movableReports = new List<ExpenseReport>();
                         RefreshObj.IsNoDataFound = true;
                     }
+                    // A reload keeps the chosen status, so the new reports are narrowed as well.
+                    ShowMatchingReports();
                 }
                 else
                 {
